The OMNI receipt slip does not fit the 42-column roll it is printed on. Item rows come out wider than a printed line, so the printer wraps them and the numbers stop lining up under the header. The "Cod. Descricao" header line carries trailing spaces well past the line width, and unit price and line total use default number formatting instead of two decimals. Long store names, product names and customer addresses run past the edge and get split mid-word. Every slip line should fit 42 characters, with item columns aligned to their header and money shown with two decimals.

PrintSlip writes the slip as one string. It prints a "".PadRight(42, '-') separator between sections, so the layout assumes a 42-character line. Most of the content ignores that width. Store name, company name, the CNPJ line and the customer address go out whole with a "\n" after them. If one is longer than 42 characters, the printer breaks it wherever the line runs out, often in the middle of a word.

The item row is the worst case. Its widths are worked out by subtracting lengths from the numbers 13, 18 and 26. The last subtraction uses item.PrecoLiquido.ToString("N2").Length, which is not the value printed in that column.

Take quantity "2", unit "UN", a unit price (PrecoOriginal + DescontoUnitario) of 10.5, which gives a total of 21, and a PrecoLiquido of 10.5. "2" is followed by "UN".PadLeft(12), which is 13 characters. The price is padded to 18 - 1 - 2 = 15, and the total to 26 - 1 - 2 - 5 = 18. That is 46 characters, so every ordinary item row spills onto a second printed line.

The header "Qtde      Un        VlrUnit        VlrTot" is 41 characters. It is typed by hand, so even a row that happened to fit would not line up with it. The line above it, " Cod. Descricao " plus "".PadLeft(38), is 56 characters, nearly all spaces. On a 42-column printer that probably produces an extra blank line under the header.

The money values use the type's default ToString(). Depending on the value's type and scale, that can print "10.5" or "10.50000" rather than a fixed two decimals. The slip is a customer-facing receipt, so this matters. The file already formats PrecoLiquido with "N2", so that is clearly the intended money format.

I want the width to be one named value instead of a scattered 42. I will add private constants: LarguraLinha = 42 for the line, and LarguraQtde = 10, LarguraUnidade = 6 and LarguraValor = 13 for the item columns. Those four add up to 42. They are private, so nothing outside the class is affected.

Two private helpers do the layout work. Quebrar wraps free text at spaces into lines of at most LarguraLinha characters, each ending in "\n". LinhaColunas builds one item row from four strings through a small Coluna helper. Quantity and unit are left-aligned and padded on the right. The two values are right-aligned, and each gets a leading space so it never touches the column before it.

The column header is produced by the same LinhaColunas call as the rows, which guarantees they align. I considered just fixing the subtraction arithmetic and retyping the header. That would still leave two copies of the layout that can drift apart, which is exactly how the present code went wrong.

I do not truncate anything in Coluna. Cutting digits off a price is worse than a row that runs a little wide, and 13 characters already holds an amount like "9.999.999,99" with its leading space. Unit codes are short in practice. A value wider than its column simply pushes the rest of the row right.

Quebrar has to handle a word longer than a whole line, such as a long product code glued to something. It first flushes the line being built, then cuts the word into LarguraLinha-sized pieces, and carries the remainder on as an ordinary word. Runs of spaces collapse, because the split drops empty entries. That is harmless for names and addresses.

The comma-joined addresses have no spaces around their commas, so a part like "Centro,Sao" stays together and breaks only at real spaces. A text that ends up empty now prints nothing, where before it printed a bare "\n". For example, an empty NomeCompleto no longer leaves a blank line. NomeFantasia is already guarded by IsNullOrWhiteSpace, so it is unaffected.

I apply Quebrar to NomeFantasia, NomeCompleto, the CNPJ/I.E line, the product code and name line, and the customer address. I leave the company address line alone, because it already goes through AdjustString, which probably fits it to the width already; that still has to be checked. The CNPJ comment about PadLeft(26).Trim() remains true, because that expression is unchanged.

The alignment escapes, the separators, the fixed texts, the two separate sends and the footer and cut in ImprimirSlipOMNI all stay as they are. The item loop still filters on ItemOMNI and still prints the product line left-aligned before switching back to centred.

With the new code, the example row becomes "2" padded to 10, "UN" padded to 6, and " 10,50" and " 21,00" each padded to 13. That is exactly 42 characters, in the current culture's N2 format, which is "10,50" under pt-BR. The header becomes "Qtde" in 10, "Un" in 6, then "VlrUnit" and "VlrTot" right-aligned in 13 each, so the values end exactly under their titles. The total is still (PrecoOriginal + DescontoUnitario) * Quantidade, computed once from a local for the unit price. Only its formatting and position change. PrecoLiquido no longer affects the layout at all.

The comment above the row calculation describes the old subtraction widths, so it must be rewritten for the new columns. The file header comment gets a sentence about the 42-column layout. Unidade is now trimmed before padding, and a null Unidade still throws as it does today, just from Trim instead of PadLeft.

A test should pin down that every line PrintSlip returns, after removing the escape sequences, is at most 42 characters. It should check that the column header and an item row both have length 42 and end their value columns at the same positions, and that money always shows two decimals. Quebrar needs cases for a word of exactly 42 characters, a word of 43 (which becomes 42 plus 1), an empty string and a multi-word text breaking at the last space that fits. The helpers are private, so these checks probably go through PrintSlip's returned string with a dummy printer name, or the helpers need to be made internal for the test project.

@@ -4,6 +4,8 @@
  * Run fetches the pending orders, sets each order's printer from its terminal, prints it, then
  * marks it. Printing takes two raw sends: PrintSlip builds and sends the slip body with ESC/POS
  * escape sequences, then ImprimirSlipOMNI sends line feeds, a footer line and a cut command.
+ * The body is laid out for a 42-column roll: long texts are wrapped at word boundaries and the
+ * item rows use fixed columns shared with their header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class ImpressaoSlipOMNI
     {
+        // Printable width of the roll and of the item columns; the four column widths add up to
+        // LarguraLinha (quantity + unit + unit price + line total).
+        private const int LarguraLinha = 42;
+        private const int LarguraQtde = 10;
+        private const int LarguraUnidade = 6;
+        private const int LarguraValor = 13;
+
         /// <summary>
         /// Shared by every method here; PrintSlip reads Config.Migrate directly, so Start or Run
         /// must have loaded it first.
@@ -68,22 +77,25 @@
 
             b.Append(Encoding.UTF8.GetString(centered));
             b.Append(Encoding.UTF8.GetString(normalOff));
+            // Store name, company name and registration line are wrapped at spaces so none of them
+            // runs past the roll width.
             if (!String.IsNullOrWhiteSpace(Config.Migrate.NomeFantasia))
             {
-                b.Append(Config.Migrate.NomeFantasia.RemoveDiacritical() + "\n");
-            }
-            b.Append(filial.NomeCompleto.RemoveDiacritical() + "\n");
+                b.Append(Quebrar(Config.Migrate.NomeFantasia.RemoveDiacritical()));
+            }
+            b.Append(Quebrar(filial.NomeCompleto.RemoveDiacritical()));
             // Padding to 26 and then trimming leaves the trimmed registration value, e.g. "123"
             // stays "123".
-            b.Append("CNPJ-" + filial.CNPJ.Trim() + " I.E-" + (filial.InscricaoEstadual.PadLeft(26).Trim()) + "\n");
+            b.Append(Quebrar("CNPJ-" + filial.CNPJ.Trim() + " I.E-" + (filial.InscricaoEstadual.PadLeft(26).Trim())));
             b.Append((filial.Endereco.Linha1.RemoveDiacritical().Trim() + "," + filial.Endereco.Bairro.RemoveDiacritical().Trim() + "," + filial.Endereco.Cidade.Nome.RemoveDiacritical().Trim() + "-" + filial.Endereco.Estado.Sigla.Trim()).AdjustString() + "\n");
             b.Append("".PadRight(42, '-') + "\n");
 
             b.Append("Ticket: " + pedido.Numero + "\n");
             b.Append("Pedido Site: " + pedido.PedidoOMNI + "\n");
             b.Append("".PadRight(42, '-') + "\n");
-            b.Append(" Cod.   Descricao " + "".PadLeft(38) + "\n");
-            b.Append("Qtde      Un        VlrUnit        VlrTot\n");
+            b.Append(" Cod.   Descricao\n");
+            // The column header goes through the same layout as the item rows so they line up.
+            b.Append(LinhaColunas("Qtde", "Un", "VlrUnit", "VlrTot"));
 
             // Only items flagged ItemOMNI are listed.
             foreach (var item in pedido.Itens.Where(a => a.ItemOMNI))
@@ -92,22 +104,18 @@
                 b.Append("".PadRight(42, '-') + "\n");
                 
                 b.Append(Encoding.UTF8.GetString(left));
-                b.Append(item.Produto.Codigo.RemoveDiacritical()+" "+item.Produto.Nome.RemoveDiacritical()+"\n");
+                b.Append(Quebrar(item.Produto.Codigo.RemoveDiacritical() + " " + item.Produto.Nome.RemoveDiacritical()));
                 b.Append(Encoding.UTF8.GetString(centered));
 
-                // Each column width is reduced by the text already on the line. For quantity "2"
-                // and unit "UN", the unit is padded to 12 characters and the unit price to 15. The
-                // last width subtracts the length of PrecoLiquido as "N2", not the length of the
-                // printed total.
-                b.Append(
-                    item.Quantidade.ToString() +
-                    item.Produto.Unidade.PadLeft(13 - (item.Quantidade.ToString().Length)) +
-                    (item.PrecoOriginal + item.DescontoUnitario).ToString().PadLeft(
-                        18 - (item.Quantidade.ToString().Length) - item.Produto.Unidade.Length) +
-                    (((item.PrecoOriginal + item.DescontoUnitario) * item.Quantidade)).ToString().PadLeft
-                    (26 - item.Quantidade.ToString().Length - item.Produto.Unidade.Length - item.PrecoLiquido.ToString("N2").Length) +
-                    "\n"
-                    );
+                // Quantity and unit are left-aligned, unit price and line total right-aligned as
+                // "N2", in the same columns as the header. For quantity "2", unit "UN", unit price
+                // 10.5 and total 21 the row is exactly LarguraLinha characters wide.
+                var precoUnitario = item.PrecoOriginal + item.DescontoUnitario;
+                b.Append(LinhaColunas(
+                    item.Quantidade.ToString(),
+                    item.Produto.Unidade,
+                    precoUnitario.ToString("N2"),
+                    (precoUnitario * item.Quantidade).ToString("N2")));
             }
             b.Append("".PadRight(42, '-') + "\n");
             b.Append("Cupom sem validade fiscal.\n");
@@ -117,7 +125,7 @@
             
             b.Append("CONSUMIDOR\n");
             b.Append("CNPJ/CPF/ID Estrangeiro " + pedido.Cliente.CPF + "\n");
-            b.Append(pedido.Cliente.Endereco.Linha1.RemoveDiacritical().Trim() + "," + pedido.Cliente.Endereco.Bairro.RemoveDiacritical().Trim() + "," + pedido.Cliente.Endereco.Cidade.Nome.RemoveDiacritical().Trim() + "-" + pedido.Cliente.Endereco.Estado.Sigla.Trim() + "\n");
+            b.Append(Quebrar(pedido.Cliente.Endereco.Linha1.RemoveDiacritical().Trim() + "," + pedido.Cliente.Endereco.Bairro.RemoveDiacritical().Trim() + "," + pedido.Cliente.Endereco.Cidade.Nome.RemoveDiacritical().Trim() + "-" + pedido.Cliente.Endereco.Estado.Sigla.Trim()));
             
             // The body is sent here as one job and the same text is returned.
             RawPrinterHelper.SendStringToPrinter(pedido.TerminalPedido.Impressora, b.ToString());
@@ -155,5 +163,70 @@
                 throw new Exception("Erro ao imprimir SlipPreTroca na impressora." + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Breaks the text into lines of at most LarguraLinha characters at spaces, each ending in
+        /// "\n". A word longer than a whole line is cut into pieces of LarguraLinha characters.
+        /// An empty text gives an empty string.
+        /// </summary>
+        private static string Quebrar(string texto)
+        {
+            StringBuilder saida = new StringBuilder();
+            string linha = "";
+
+            foreach (string palavra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string resto = palavra;
+                while (resto.Length > LarguraLinha)
+                {
+                    if (linha.Length > 0)
+                    {
+                        saida.Append(linha + "\n");
+                        linha = "";
+                    }
+                    saida.Append(resto.Substring(0, LarguraLinha) + "\n");
+                    resto = resto.Substring(LarguraLinha);
+                }
+
+                if (linha.Length == 0)
+                    linha = resto;
+                else if (linha.Length + 1 + resto.Length <= LarguraLinha)
+                    linha += " " + resto;
+                else
+                {
+                    saida.Append(linha + "\n");
+                    linha = resto;
+                }
+            }
+
+            if (linha.Length > 0)
+                saida.Append(linha + "\n");
+
+            return saida.ToString();
+        }
+
+        /// <summary>
+        /// Builds one item row (or the column header) in the fixed columns, ending in "\n".
+        /// </summary>
+        private static string LinhaColunas(string qtde, string unidade, string valorUnitario, string valorTotal)
+        {
+            return Coluna(qtde, LarguraQtde, false) +
+                Coluna(unidade, LarguraUnidade, false) +
+                Coluna(valorUnitario, LarguraValor, true) +
+                Coluna(valorTotal, LarguraValor, true) +
+                "\n";
+        }
+
+        /// <summary>
+        /// Pads the text to the column width; right-aligned values always keep one space before
+        /// them. Nothing is cut, so a value wider than its column pushes the rest of the row right.
+        /// </summary>
+        private static string Coluna(string texto, int largura, bool direita)
+        {
+            texto = texto.Trim();
+            if (direita)
+                return (" " + texto).PadLeft(largura);
+            return texto.PadRight(largura);
+        }
     }
 }
